Importing library data is all or nothing: each selected table that the data set holds is emptied and then filled with only the data set's rows. Someone who brings in a few new or corrected entries therefore loses everything else in those tables. An import should be able, when the caller asks for it, to replace only the entries whose key arrives in the data set, add the new ones and keep the rest. A table that arrives without rows should then stay as it is. Imports that do not ask for this must behave as they do today.

Import walks the selected tables, skips those that ds lacks, runs a DELETE over the whole table, loads it again for its columns and copies every row of ds into it. The comment on the delete says so outright: the rows are replaced rather than merged. That suits restoring a complete library. It does not suit a data set that carries only part of one, because whatever the data set leaves out is gone afterwards.

Partial data sets are a reasonable thing to expect. The main form passes the export a null list of Guids, so an export narrowed to certain ids is probably possible as well. Bringing such a result back through Import would reduce each table it holds to just those ids, and a table that held none of them would arrive with no rows and be wiped.

I want the choice to belong to the caller, so I add an overload of Import with a merge flag and let the three-argument form call it with false. The main form's call, which passes the spec, the selected items and the data set, then compiles and gets the same result as before. An optional parameter would read almost the same at the call site, but a real overload also keeps the existing signature for anything already compiled against it.

For the merge itself, the obvious alternative is to delete only the matching keys, either with a WHERE clause per key or by marking loaded rows as deleted and leaving it to UpdateDB. The first means writing key values into SQL text, and I would have to format each key type correctly. The second relies on delete commands keyed on the first column, and if several rows share a key, the second delete finds nothing left to remove. I prefer to read the present rows before the table is emptied, insert the rows of ds as now, and then put back each present row whose key did not arrive. Everything is still written as fresh inserts into an emptied table, which is the path Import already uses.

The key is the first column, the same one the update commands use. I take the incoming keys from the rows after they have been copied into dt, not from ds directly. Both sides of the comparison then come from tables loaded from the library, so a data set whose key column has a different type does not make every row look new, provided its values convert on assignment. The copying of shared columns is now needed for two sources, so it moves into one internal helper, AddCopy, which returns the new row.

Take alcLIBShapes with rows keyed A, B and C, and a data set with a changed B and a new D. Under the present lines the table ends with B and D. With merge on, dt first receives the changed B and D, the key set is B and D, and A and C are put back, so the table ends with four rows and the new version of B. If alcLIBRebarSizes arrives with zero rows while the library has five, the present lines leave it empty, whereas a merge skips it before any delete and all five stay.

Shared keys deserve a word. If the library has three rows under one key and ds brings two under it, the merge drops the three and keeps the two, so a key's rows are replaced as a group. The window between the delete and UpdateDB remains, as in a plain import, but with a merge it now also covers rows the user meant to keep. Whether any foreign key cascades from one library table to another still has to be checked, because emptying a parent would then take child rows with it before they are read.

A test should pin down both modes on the same data: the plain call leaves exactly the rows of ds, while the merge leaves the union with ds winning on equal keys. It should also cover a table that arrives empty, several rows sharing a key, and a data set that lacks one of the library's columns, where the put-back rows must still hold their own value for it.

@@ -4,7 +4,8 @@
  * the tables that the data set holds. LibDataClear, LibDataExport and LibDataImport each act only
  * on the selected entries. Export and import open a server datastore from a DatastoreSpec through
  * GetDatastore, while clear takes an open datastore. Export gathers rows into a new data set, and
- * import replaces a table's rows with those of a data set.
+ * import replaces a table's rows with those of a data set or, when merging, only the rows whose key
+ * the data set holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             return items.Where(i => i.Selected).Select(i => i.TableName);
         }
 
+        // adds to dt a row with the values of src, and returns the added row
+        internal static DataRow AddCopy(DataTable dt, DataRow src)
+        {
+            DataRow dr = dt.NewRow();
+            // Only columns found in both tables are copied; the others keep the new row's
+            // defaults.
+            foreach (DataColumn c in dt.Columns)
+                if (src.Table.Columns.Contains(c.ColumnName))
+                    dr[c] = src[c.ColumnName];
+            dt.Rows.Add(dr);
+            return dr;
+        }
+
         internal static Datastore GetDatastore(DatastoreSpec spec)
         {
             return Datastores.CreateDatastore(SQLServerDatastore.PrepareConnectionString(spec), ConnectionType.ctServer);
@@ -101,27 +115,33 @@
         // the selected tables of the library take the rows of the same tables of ds
         public void Import(DatastoreSpec spec, List<LibItem> items, DataSet ds)
         {
+            Import(spec, items, ds, false);
+        }
+
+        // as above, but with merge the rows whose key (first column) is not in ds are kept
+        public void Import(DatastoreSpec spec, List<LibItem> items, DataSet ds, bool merge)
+        {
             Datastore datastore = LibItems.GetDatastore(spec);
             foreach (string table in LibItems.SelectedTables(items))
             {
-                // A selected table that ds lacks keeps its rows.
-                if (!ds.Tables.Contains(table))
+                // A selected table that ds lacks keeps its rows; so does one that a merge finds
+                // empty in ds.
+                if (!ds.Tables.Contains(table) || (merge && ds.Tables[table].Rows.Count == 0))
                     continue;
-                // The table is emptied first, so the import replaces its rows rather than merging
-                // with them.
+                // A merge reads the present rows before the delete, to put back those not replaced.
+                DataTable present = merge ? datastore.CreateAndLoadDatatable(table, "SELECT * FROM " + table) : null;
+                // The table is emptied first, so without a merge all of its rows are replaced.
                 datastore.ExecScript("DELETE FROM " + table);
                 // Loaded after the delete, so it is empty and serves only for its columns.
                 DataTable dt = datastore.CreateAndLoadDatatable(table, "SELECT * FROM " + table);
+                // Keys are read from the new rows, so they have the type of the library's column.
+                HashSet<object> keys = new HashSet<object>();
                 foreach (DataRow src in ds.Tables[table].Rows)
-                {
-                    DataRow dr = dt.NewRow();
-                    // Only columns found in both tables are copied; the others keep the new row's
-                    // defaults.
-                    foreach (DataColumn c in dt.Columns)
-                        if (src.Table.Columns.Contains(c.ColumnName))
-                            dr[c] = src[c.ColumnName];
-                    dt.Rows.Add(dr);
-                }
+                    keys.Add(LibItems.AddCopy(dt, src)[0]);
+                if (present != null)
+                    foreach (DataRow src in present.Rows)
+                        if (!keys.Contains(src[0]))
+                            LibItems.AddCopy(dt, src);
                 // Update commands are keyed on the table's first column.
                 datastore.UpdateDB(dt, table, datastore.GetCommands(dt, table, dt.Columns[0].ColumnName, ""));
             }
